The system processes page only partly follows its "id" query value. If that value changes while the page is open, the title keeps the first server's name and nothing makes the process table start over, yet Terminate is sent with the new id. A process listed for one server can therefore be terminated by PID on another.

When the id changes, the title, rows and Terminate should all move to the new server, and a confirmation already open must still apply to the server it was asked for. Table state such as filter and page may reset on a switch.

The page takes its server from the "id" query value, which is bound to `ServerId`. Blazor keeps the same component instance when only the query string of a route changes, so `ServerId` can get a new value during the lifetime of one page. The present code treats the id as fixed for some purposes and as live for others, and that mixture is the bug.

The server name is the clearest case. It is fetched in `OnInitializedAsync`, which Blazor runs once per component instance. A later change of the query value sets parameters again but does not run initialization again, so `_serverName` keeps whatever the first lookup returned. The header comment says that this name is appended to the page title, so the title goes on naming the first server.

The table has the same weakness. `SimpleTable` is opened at sequence number 11 without a key, so the renderer keeps the same table instance across every render of the page. In the lines I am changing, the only explicit request for new rows is `_table!.Reload(true)` after a termination, and nothing there reacts to a changed id. Whether the table fetches again by itself when its parameters are set still has to be checked, but the page should not depend on it.

Termination is where this does harm. `TerminateProcess` receives only a `pid` and reads `ServerId` at the moment it calls the controller. A PID means something only together with its server. If the rows on screen were loaded for one server and `ServerId` already holds another, the call combines a PID from the first with the id of the second, and an unrelated process may be stopped there.

A concrete case is a page opened with id 3, whose server is called "A", and then moved to id 5, whose server is called "B". With a container title of "Processes", the present code shows "Processes: A" before the change and still shows it afterwards. If a row with PID 4120 from server 3 is still displayed, confirming its termination calls `TerminateSystemProcess(5, 4120)`. With the new code the title goes to "Processes: ..." and then to "Processes: B", and the rows of server 3 disappear together with their table.

For the name, the right lifecycle method is `OnParametersSetAsync`, because it runs on the first display and again each time parameters are set. It can also run when the id has not changed, so an unconditional lookup there would repeat the request for no reason. I therefore remember the id of the last lookup in `_titleServerId` and return early when it equals `ServerId`. The field is a nullable int because 0 is a value that `ServerId` can really have when the query value is absent. A plain int starting at 0 would skip the first lookup in that case.

When the id does change, I set `_serverName` back to the placeholder before the new lookup starts. Otherwise the title would show the old name next to the new server's table until the lookup returns, and for good if it throws. The placeholder text stays "...", but it is now needed in two places, so it becomes a constant.

Two lookups can overlap. If the request for server 3 is slow and the one for server 5 answers first, a simple assignment would let the late answer put "A" over "B". `LoadServerName` therefore takes the id as an argument and stores the result only if that id still equals `ServerId`. If the user goes from 3 to 5 and back to 3, the answer to the first request is accepted again, which is harmless because it is the name of the right server.

For the table I considered calling `Reload(true)` from the parameter method, since the page already has `_table` at hand. That has two drawbacks. The old rows would stay clickable until the reload finishes, which is exactly the period in which a PID and a server id can be mixed up. Also, a load still running for the old server could finish after the new one and fill the table with the wrong rows, unless the table guards against that itself.

Giving the table a key equal to `ServerId` avoids both. When the key changes, the renderer discards the old table instance and creates a new one in the same render that first sees the new id. The old rows and their links disappear at that point, and a late answer for the old server reaches only the discarded instance. The new table probably loads its own rows in the same way as when the page is first opened. The reference capture then stores the new instance in `_table`, so the refresh and terminate handlers use the current one.

The cost is that anything the table instance holds, probably the filter text and the current page, starts fresh after a switch. I think that is acceptable, because page 4 of one server's list says nothing about another server's. As long as the id stays the same the key stays the same, so ordinary renders keep the table and its state.

The key alone does not cover a confirmation that is already open. `TerminateProcess` awaits `JsHelper.Confirm`, and `ServerId` could change before that await completes. I therefore copy `ServerId` into a local before the first await and use the copy in the controller call. At the moment of the click the rows belong to the current `ServerId`, thanks to the key, so the copy is the right server for the PID. In the example, a confirmation opened on server 3 and accepted after the move to 5 now calls `TerminateSystemProcess(3, 4120)`.

After a successful termination the table is reloaded only if the page still shows that server. If it has moved on, `_table` refers to the other server's table, and reloading it would only repeat a request whose result the termination did not affect. Error handling keeps its form: a failing name lookup or termination is still shown through `ErrorHelper.ToastError`, even when the id has changed meanwhile, because the user started that work and should learn that it failed. A failed lookup is not retried on the next render, since `_titleServerId` is set beforehand, so the same toast does not appear repeatedly.

A component test with fake controllers should pin this down. It should render with id 3, switch to 5, and check that the name is requested once for each id and that the title ends with "B", also when the answer for 3 arrives last. A second render with an unchanged id should cause no further lookup, and a page without an id should still ask for the name of server 0. Finally, a confirmation held open across the switch should reach the controller with server 3, and no reload should follow it.

@@ -1,10 +1,13 @@
 /*
  * Renders a Blazor page that lists the processes on the server named by the "id" query value, with
- * a Back button, a Refresh button and a terminate link on each row. On initialization it fetches
- * the server name, which the title function appends to the page title. The table pulls its rows
- * through GetSystemProcessAsync, passing its filter text to the processes controller. The refresh
- * and terminate handlers share the captured table reference and reload the table through it. Every
- * controller call catches exceptions and shows them as a toast instead of letting them escape.
+ * a Back button, a Refresh button and a terminate link on each row. Whenever the "id" value names
+ * another server, including on first display, it fetches the server name, which the title function
+ * appends to the page title, and starts with a fresh table. The table pulls its rows through
+ * GetSystemProcessAsync, passing its filter text to the processes controller. The refresh and
+ * terminate handlers share the captured table reference and reload the table through it. A
+ * termination always goes to the server whose row was clicked, even if the "id" value changes in
+ * the meantime. Every controller call catches exceptions and shows them as a toast instead of
+ * letting them escape.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -47,14 +50,24 @@
 
     /// <summary>
     /// Filled by the reference capture in RenderPageContent and null before the first render, which
-    /// is why the handlers use "!"; they only fire from rendered buttons.
+    /// is why the handlers use "!"; they only fire from rendered buttons. A change of ServerId
+    /// replaces the table, and the capture then stores the new instance.
     /// </summary>
     private SimpleTable<Dto.Settings.Servers.SystemProcessesEntryUi>? _table;
     /// <summary>
-    /// Placeholder shown in the title until GetServerName returns; it stays in place if that lookup
-    /// throws.
-    /// </summary>
-    private string _serverName = "...";
+    /// Shown in the title in place of a server name that is not known yet.
+    /// </summary>
+    private const string ServerNamePlaceholder = "...";
+    /// <summary>
+    /// Name of the current server. It holds the placeholder until GetServerName returns for that
+    /// server, and keeps it if the lookup throws.
+    /// </summary>
+    private string _serverName = ServerNamePlaceholder;
+    /// <summary>
+    /// The ServerId that the last name lookup was started for. It is null before the first lookup,
+    /// because 0 is a value that ServerId can really have.
+    /// </summary>
+    private int? _titleServerId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,6 +97,10 @@
         // so they must stay constant per call site; the fragments below continue the numbering up
         // to 62.
         builder.OpenComponent<SimpleTable<SystemProcessesEntryUi>>(11);
+        // Keyed by server, so a changed "id" value discards the old table together with its rows,
+        // its terminate links and any load still running for it. Rows on screen therefore always
+        // belong to the current ServerId.
+        builder.SetKey(ServerId);
         builder.AddComponentParameter(12, "ShowInPanel", true);
         builder.AddComponentParameter(13, "Selectable", false);
         builder.AddComponentParameter(14, "ShowPager", true);
@@ -176,15 +193,35 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parameters can be set again without a new "id" value, so the name is looked up only when
+        // ServerId differs from the server of the last lookup.
+        if (_titleServerId == ServerId)
+        {
+            return;
+        }
+
+        _titleServerId = ServerId;
+        // The previous server's name must not stay in the title while the new one is loading.
+        _serverName = ServerNamePlaceholder;
+        await LoadServerName(ServerId);
+    }
+
+    private async Task LoadServerName(int serverId)
     {
         try
         {
-            // The name is loaded before the base call; if it throws, the error is toasted and the
-            // base initialization is skipped.
-            _serverName = await ServerInfoController.GetServerName(ServerId);
-
-            await base.OnInitializedAsync();
+            var serverName = await ServerInfoController.GetServerName(serverId);
+
+            // ServerId may have changed during the lookup; a late answer for the previous server
+            // must not replace the name of the current one.
+            if (serverId == ServerId)
+            {
+                _serverName = serverName;
+            }
         }
         catch (Exception ex)
         {
@@ -215,6 +252,10 @@
 
     private async Task TerminateProcess(int pid)
     {
+        // A pid only has a meaning on the server it was listed for. ServerId can change while the
+        // confirmation is open, so the server is fixed before the first await.
+        var serverId = ServerId;
+
         // Asks the user for confirmation through JavaScript; declining skips the call entirely, so
         // the process and the table are left untouched.
         if (await JsHelper.Confirm(Js,
@@ -224,9 +265,14 @@
             // leaves the table unreloaded.
             try
             {
-                await SystemProcessesController.TerminateSystemProcess(ServerId, pid);
+                await SystemProcessesController.TerminateSystemProcess(serverId, pid);
                 // Reloads the table so the list is fetched again after the process was terminated.
-                await _table!.Reload(true);
+                // If the page has moved to another server, the table shows that server's processes
+                // and is not affected by this termination.
+                if (serverId == ServerId)
+                {
+                    await _table!.Reload(true);
+                }
             }
             catch (Exception ex)
             {
